Fluid particles that have come to rest stay alive until the one-second aging timer reaches its limit, so with the default ten-tick limit a puddle of motionless particles keeps occupying pool slots and being culled and drawn for ten seconds or more. The rest check in the per-frame update already measures how long a particle has been still, but nothing acts on it. I'd like a configurable "RestLimit" setting, in milliseconds, that switches off particles once they have been still that long. It should be saved with the component, and leaving it unset or at zero should keep today's behaviour.

Today Update walks the pool under the lock on m_Particles and sorts active particles by speed. A particle whose squared linear velocity is under 0.1 gets no force, and its stillSince keeps the timestamp of the last frame it was moving. The code then checks whether more than 50 milliseconds have passed since that timestamp, and the branch body is empty. So the component already knows which particles have settled and for how long, and it throws that away. Apart from DestroyAllParticles, the only thing that ever switches a particle off is TimeUp, which counts one-second ticks and disables a particle once its m_Timer exceeds m_timerlimit.

The cost is easy to see with the default limit of 10. A burst of paint that lands and stops within half a second still holds its slots for roughly ten to eleven seconds. CullTest picks every enabled body that passes the sphere test into drawParticles, and Draw builds a matrix for each one. Spawning cycles m_counter through the pool and reuses the oldest slots whether they are still active or not, so a heap of dead-still particles also decides which slots a new spawn takes over.

I want a rest limit in milliseconds, held in a public field m_RestLimit next to m_timerlimit and exposed as a RestLimit property, in the same style as TimeLimit and ForceModifier. FluidSetup reads it from a "RestLimit" setting in the same switch as the other keys, and Serialize writes it back. The default is zero, and zero or less means off. With that default a component configured as it is today behaves exactly as before: no key is read, the field stays 0, and the new condition in Update is false before the clock comparison is ever made.

The rest check itself replaces the empty branch. If m_RestLimit is positive and now minus stillSince exceeds it, Update calls DisableParticle(i). Update already holds the lock on m_Particles at that point, and DisableParticle takes no lock of its own, so this is the same pattern TimeUp uses. The comment on DisableParticle lists its locked callers, so Update joins that list. I'm replacing the hard-coded 50 rather than keeping it as a floor. It guarded nothing, and a user-chosen limit is the real threshold.

I also considered doing this in TimeUp, by checking rest time once per second alongside the tick count. I'm not doing that. TimeUp runs on a thread-pool thread and only has one-second granularity, so a limit of 300 ms would really mean anywhere up to 1.3 s. Update already reads velocity every frame and shares a single now across the loop, so the rest decision belongs there.

There is one trap. EnableParticle resets the velocity, timer, position and flags but never touches stillSince. A recycled particle therefore carries the stillSince from its previous life, and a brand-new one probably starts with a default DateTime. The impulse from ApplyImpulse probably only becomes velocity on the next physics step. If Update runs in between, it sees a freshly spawned particle at zero speed, measures from a stale or ancient timestamp, and would disable it on the spot. So EnableParticle now sets stillSince to the same instant it stores in created. The rest clock then starts at spawn, and a particle fired with no direction at all still gets the full rest limit before it is switched off.

As a worked example, take RestLimit 500 and a particle whose last moving frame stamped stillSince at T. On a frame where now is T plus 516 ms, the comparison 516 > 500 holds and the particle is disabled. It drops out of the next CullTest because its body is no longer enabled. Under the present lines the same particle stays active and drawn until its eleventh timer tick. With RestLimit 0 the new lines give exactly that present result. A particle that starts moving again before the limit gets a fresh stillSince in the moving branch, so only continuous rest counts.

Edge cases follow from that. A rest-disabled particle keeps its m_Timer value, but TimeUp skips inactive particles and EnableParticle resets the timer to 0, so nothing leaks into its next life. A negative setting behaves like zero because the test is strictly greater than zero. Front particles are still flagged before the rest check runs, and the flag no longer matters once the body is disabled. m_counter is untouched, so spawn order is unchanged.

The water and paint managers override Init and Serialize and probably do their own setup without calling FluidSetup. They would keep the default of zero and never write the key, so their behaviour is unchanged unless someone sets RestLimit on them directly. The key that the base Serialize writes is new but additive. Older saved groups simply lack it and fall back to zero, and the Serialize summary now names five keys instead of four.

A test should pin down four things. With RestLimit 0, a still particle stays active until TimeUp disables it. With a positive limit, a particle held at zero velocity for longer than the limit is inactive after the next Update, and one still for less than the limit is not. A freshly enabled particle reusing a slot is not disabled by the first Update after spawning, even when its previous stillSince lies far in the past. Finally, a settings group with "RestLimit" survives a Serialize and FluidSetup round trip.

@@ -40,6 +40,11 @@
         /// first tick where its count exceeds this value.
         /// </summary>
         public int m_timerlimit;
+        /// <summary>
+        /// Milliseconds an active particle may stay at rest before Update disables it; zero or
+        /// less leaves resting particles alive until the time limit disables them.
+        /// </summary>
+        public int m_RestLimit = 0;
 
         public Timer m_ParticleTimer;
         /// <summary>
@@ -131,6 +136,9 @@
                             break;
                         case "ForceModifier":
                             m_ForceModifier = setting.GetValueAsFloat();
+                            break;
+                        case "RestLimit":
+                            m_RestLimit = setting.GetValueAsInt();
                             break;
                     }
                 }
@@ -196,11 +204,14 @@
 
                             // A squared speed under 0.1 (speed under about 0.32) counts as at
                             // rest: such particles get no force and keep the stillSince time from
-                            // the last frame they were moving.
+                            // the last frame they were moving (or from when they were enabled).
                             if (m_Particles[i].m_Body.LinearVelocity.LengthSquared() < 0.1f)
                             {
-                                if (now.Subtract(m_Particles[i].stillSince).TotalMilliseconds > 50)
+                                // With a rest limit set, a particle that has been still for longer
+                                // than it is switched off; the lock on m_Particles is already held.
+                                if (m_RestLimit > 0 && now.Subtract(m_Particles[i].stillSince).TotalMilliseconds > m_RestLimit)
                                 {
+                                    DisableParticle(i);
                                 }
                             }
                             else
@@ -347,13 +358,16 @@
                 m_Particles[index].m_Fired = fired;
                 m_Particles[index].m_Body.ApplyImpulse(direction * m_ForceModifier);
                 m_Particles[index].created = DateTime.Now;
+                // The rest clock starts at spawn, so a stale stillSince from the slot's last life
+                // cannot make Update disable the particle before its impulse takes effect.
+                m_Particles[index].stillSince = m_Particles[index].created;
                 m_Particles[index].m_Front = false;
             }
         }
 
         /// <summary>
-        /// Takes no lock itself; TimeUp and DestroyAllParticles call it while holding the lock on
-        /// m_Particles.
+        /// Takes no lock itself; Update, TimeUp and DestroyAllParticles call it while holding the
+        /// lock on m_Particles.
         /// </summary>
         public void DisableParticle(int index)
         {
@@ -429,6 +443,21 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds a particle may rest before it is disabled; zero or less turns the check off.
+        /// </summary>
+        public virtual int RestLimit
+        {
+            get
+            {
+                return m_RestLimit;
+            }
+            set
+            {
+                m_RestLimit = value;
+            }
+        }
+
         public virtual float ForceModifier
         {
             get
@@ -444,7 +473,7 @@
         #region Io Defaults
 
         /// <summary>
-        /// Writes the same four keys that FluidSetup reads, so a saved component is configured the
+        /// Writes the same five keys that FluidSetup reads, so a saved component is configured the
         /// same way on reload.
         /// </summary>
         public override void Serialize(SettingsGroup sets)
@@ -453,6 +482,7 @@
             sets.AddSetting("ParticleLimit", MaxFluidParticles);
             sets.AddSetting("ParticleModel", modelName);
             sets.AddSetting("TimeLimit", m_timerlimit);
+            sets.AddSetting("RestLimit", m_RestLimit);
         }
 
         #endregion
